Fetching a data monitor definition fails in an unhelpful way when the server's reply is not shaped exactly as expected. A definition with no `src` object, whether the object is missing or JSON null, breaks on the first nested read. The whole call then fails with a runtime binder error, even though every top-level field is present. A reply of the wrong shape surfaces the same low-level error, and it does not say which box it came from. The call should still return such definitions, leaving the source fields at their defaults. Replies that truly do not fit should be reported as a box error naming the box.

Today `GetDataMonitorDefiniton` reads the response body with `ReadAsAsync<dynamic>` and builds a `DataMonitorDefinition` in one object initializer. Every field is a late-bound member access. Eleven of them go through `dmonDef.src`: `mainAddr`, `regId`, `regWidth`, `subAddr`, `subIndex`, `serverId`, `portNo`, `stationNo`, `deviceId`, `ip` and `port`. The rest are top-level. The only shape check is `dmonDef == null`, which returns null for a JSON null body. After that the code assumes the body is an object and that `src` is a nested object.

That assumption causes the problem. With the JSON formatter the dynamic result is probably a `JObject`. Reading a missing property on it gives a plain C# null, so `dmonDef.src.mainAddr` on a reply without `src` throws a `RuntimeBinderException` ("cannot perform runtime binding on a null reference"). An explicit `"src": null` probably arrives as a null-typed `JValue`, and binding `mainAddr` on that fails with a different binder message. If the body is an array or some other non-object, the very first read, `dmonDef.desc`, fails in the same way.

In every case the caller gets a `RuntimeBinderException` out of the middle of an object initializer. It carries no box number and no hint that the reply was at fault. The method already has a clear convention for server-side trouble: status 425 becomes a `BoxException(args.BoxNo, ...)`. The binder failures are the odd ones out.

I want two behaviours. First, a definition whose source block is absent should still map. The top-level fields carry real meaning (uid, name, data type, group, unit), and throwing them away because the register addressing is not filled in makes the call useless for such definitions. Second, anything the binder genuinely cannot map should become a `BoxException` for `args.BoxNo`, so callers handle it the same way they already handle the offline case.

One option the code itself suggests is null-conditional access, `dmonDef.src?.mainAddr`. That is not enough. A JSON null `src` is probably a `JValue` instance rather than a C# null, so `?.` would still try to bind on it. Even for a true null, `?.` yields null, which would then be assigned to properties whose types I do not control here. If any of them is a value type, that assignment fails at runtime too. Another option is a typed DTO in place of `dynamic`, but that requires knowing the exact CLR types of every `DataMonitorDefinition` property, and it would rewrite a stored wire mapping I do not need to touch.

So I build the definition from the top-level fields first. Then I read `dmonDef.src` once into a local `dynamic src` and assign the eleven source properties only when `src != null`. The dynamic `!=` covers both cases: a C# null compares equal to null, and a null-typed `JValue` probably does as well, because its dynamic proxy compares its underlying value. A present `src` object falls back to reference comparison and counts as present. When `src` is absent those properties keep whatever defaults `DataMonitorDefinition` gives them, and nothing null is ever assigned.

The whole mapping, top-level reads included, goes inside a `try` that catches only `RuntimeBinderException`. It rethrows `new BoxException(args.BoxNo, "Malformed data monitor definition: " + ex.Message)`. The namespace `Microsoft.CSharp.RuntimeBinder` is already imported, so no new using is needed. I deliberately do not catch broader exceptions: conversion or other failures are not shape problems I can describe honestly, and swallowing them would hide real faults. The 425 branch, `EnsureSuccessStatusCode`, and the null-body return stay exactly as they are and keep their order. The "Box is offine" text is also untouched.

Here are two examples. A reply `{"uid":12,"name":"T1","dataType":...,"src":{"mainAddr":"D",...}}` maps exactly as before, with every field taken from the same JSON member, because only the order of assignment changes. A reply `{"uid":12,"name":"T1",...}` with no `src` member currently throws a binder exception while the initializer runs. With the new lines it returns a definition with `Uid` 12 and `Name` "T1", and with `MainAddress`, `RegisterId` and the other source fields left at their defaults. A body of `[]` today throws a binder exception from the `desc` read; with the new lines it throws a `BoxException` for the requested box whose message starts with "Malformed data monitor definition: ".

The comments need to follow. The file header should say that a missing source block still maps and that misfit replies become a `BoxException`. The comment above the initializer, which claims the source fields always come from the nested object, becomes conditional. The method's doc comment gains an exception note for `BoxException`. Callers that construct the manager and call this method keep compiling. The public signature and return type do not change, and well-formed replies produce the same objects as before.

Tests should pin down four cases. A full reply maps every field as before. A reply without `src` and one with `"src": null` both return a definition with the top-level values and default source fields. A non-object body throws `BoxException` carrying the requested box number instead of a binder exception. A JSON null body still returns null.

@@ -2,6 +2,8 @@
  * Fetches one data monitor definition from the server that hosts a box and maps the JSON reply
  * onto a DataMonitorDefinition. GetBoxEntity runs first because both the server accessor, chosen
  * from the box's API URL, and the session id sent with the call come from its result.
+ * A reply without a src object still maps, leaving the source fields at their defaults, and a
+ * reply whose shape does not fit the expected fields becomes a BoxException naming the box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,9 @@
         /// <summary>
         /// 데이터 모니터 정의 얻기
         /// </summary>
+        /// <exception cref="BoxException">
+        /// The box is offline, or its reply cannot be mapped onto a data monitor definition.
+        /// </exception>
         public async Task<DataMonitorDefinition> GetDataMonitorDefiniton(GetDataMonitorDefArgs args)
         {
             if (args == null)
@@ -52,40 +57,56 @@
             // non-success status throws here.
             res.EnsureSuccessStatusCode();
 
-            // Each field read below is bound at runtime, not compile time.
+            // Each field read below is bound at runtime, not compile time, so a reply whose shape
+            // does not fit is reported as a BoxException naming the box.
             dynamic dmonDef = await res.Content.ReadAsAsync<dynamic>().ConfigureAwait(false);
             // A JSON null body gives a null result rather than an empty definition.
             if (dmonDef == null)
                 return null;
 
-            // The register, address, server, port, station, device and IP fields come from the
-            // nested src object; all other fields are top-level.
-            return new DataMonitorDefinition
+            try
             {
-                Description = dmonDef.desc,
-                DataType = dmonDef.dataType,
-                FractionalDigits = dmonDef.fracDigits,
-                IntegralDigits = dmonDef.intDigits,
-                MainAddress = dmonDef.src.mainAddr,
-                Name = dmonDef.name,
-                Privilege = dmonDef.privilege,
-                RegisterId = dmonDef.src.regId,
-                RegisterWidth = dmonDef.src.regWidth,
-                SubAddress = dmonDef.src.subAddr,
-                SubIndex = dmonDef.src.subIndex,
-                Uid = dmonDef.uid,
-                UpdateInterval = dmonDef.updateInterval,
-                ZeroPaddingLeft = dmonDef.padLeft,
-                ZeroPaddingRight = dmonDef.padRight,
-                ServerId = dmonDef.src.serverId,
-                PortNo = dmonDef.src.portNo,
-                StationNo = dmonDef.src.stationNo,
-                DeviceId = dmonDef.src.deviceId,
-                IP = dmonDef.src.ip,
-                Port = dmonDef.src.port,
-                DMonGroupUid = dmonDef.dMonGroupUid,
-                Unit = dmonDef.unit
-            };
+                var definition = new DataMonitorDefinition
+                {
+                    Description = dmonDef.desc,
+                    DataType = dmonDef.dataType,
+                    FractionalDigits = dmonDef.fracDigits,
+                    IntegralDigits = dmonDef.intDigits,
+                    Name = dmonDef.name,
+                    Privilege = dmonDef.privilege,
+                    Uid = dmonDef.uid,
+                    UpdateInterval = dmonDef.updateInterval,
+                    ZeroPaddingLeft = dmonDef.padLeft,
+                    ZeroPaddingRight = dmonDef.padRight,
+                    DMonGroupUid = dmonDef.dMonGroupUid,
+                    Unit = dmonDef.unit
+                };
+
+                // The register, address, server, port, station, device and IP fields come from the
+                // nested src object when it is present; a missing or JSON null src leaves them at
+                // their defaults instead of failing on the nested reads.
+                dynamic src = dmonDef.src;
+                if (src != null)
+                {
+                    definition.MainAddress = src.mainAddr;
+                    definition.RegisterId = src.regId;
+                    definition.RegisterWidth = src.regWidth;
+                    definition.SubAddress = src.subAddr;
+                    definition.SubIndex = src.subIndex;
+                    definition.ServerId = src.serverId;
+                    definition.PortNo = src.portNo;
+                    definition.StationNo = src.stationNo;
+                    definition.DeviceId = src.deviceId;
+                    definition.IP = src.ip;
+                    definition.Port = src.port;
+                }
+
+                return definition;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new BoxException(args.BoxNo, "Malformed data monitor definition: " + ex.Message);
+            }
         }
     }
 }
